The table decides in two separate places whether a row belongs to a given season and match: once when checking whether a state is enabled and again when picking a grade. The two checks are written differently and can drift apart if the rule ever changes. The rule should be defined once, with both answers unchanged for every input.

Today `IsEnableState` walks `hash` and returns true on the first row where `stProgress.nSeason == nSeason && stProgress.nMatch == nMatch`. `GetMatchGrade` starts by walking the same `hash`. It copies every row where `nSeason == info.nSeason && nMatch == info.nMatch` into a fresh list, returns -1 if that list is empty, and otherwise sorts it by `ComparePoint` and looks for the point band. Both methods ask the same question, "does this row belong to this season and match", but each spells it out on its own, with the operands in opposite order. If someone later changes what counts as a match, they must find and update both, and a mismatch would let `IsEnableState` report a state as enabled while `GetMatchGrade` finds no rows for it, or the reverse.

I want one small static predicate that takes a row plus season and match, and one private method that builds the filtered list from `hash` using that predicate. `IsEnableState` keeps its early-exit loop but calls the predicate. `GetMatchGrade` gets its list from the new method, and the Korean comment about splitting out matching rows moves onto that method. I considered rewriting `IsEnableState` as "the filtered list is non-empty". That would allocate a list on every call and lose the early exit, and it is called from the main scene's state check, so keeping the loop is better. I also avoid lambdas with `List.Exists`/`FindAll`, because the file uses plain foreach loops and named comparison methods throughout.

Behaviour must not move at all. The filtered list is still newly allocated on each call, so the comment that sorting does not reorder the loaded table stays true. Rows are still added in `hash` order before sorting, so the input to `list.Sort(ComparePoint)` is the same as before. The empty-list check that returns -1 stays right after the call. Both public signatures stay as they are, so the UI and scene code that call them need nothing. Nothing outside these methods has to change.

Take a loaded table with rows (season 1, match 2, point 10, grade 1) and (season 1, match 2, point 20, grade 2). Today `IsEnableState(1, 2)` is true and `GetMatchGrade(1, 2, 15)` skips [0, 10), lands in [10, 20) and returns 2. With the shared predicate both calls still give true and 2. For season 1, match 3 there are no rows, so `IsEnableState` gives false and `GetMatchGrade` returns -1, before and after.

A test should load a small table that mixes rows for several seasons and matches. It should check that `IsEnableState` and `GetMatchGrade` agree on which (season, match) pairs have rows, and that grades at the band edges (just below a threshold, exactly on it, and at or above the top) come out as they do now.

@@ -86,7 +86,7 @@
         // grade.
         foreach (BPromotionProgress stProgress in hash)
         {
-            if (stProgress.nSeason == nSeason && stProgress.nMatch == nMatch)
+            if (IsSameMatch(stProgress, nSeason, nMatch))
             {
                 return true;
             }
@@ -99,16 +99,7 @@
     public int GetMatchGrade(int nSeason, int nMatch, int nPoint)
     {
         // Rows are filtered into a new list, so sorting does not reorder the loaded table.
-        List<BPromotionProgress> list = new List<BPromotionProgress>();
-
-        // 시즌과, 매치가 일치하는것만 분리
-        foreach (BPromotionProgress info in hash)
-        {
-            if (nSeason == info.nSeason && nMatch == info.nMatch)
-            {
-                list.Add(info);
-            }
-        }
+        List<BPromotionProgress> list = GetMatchRows(nSeason, nMatch);
 
         if (list.Count == 0)
         {
@@ -143,4 +134,29 @@
     {
         return a.nPoint.CompareTo(b.nPoint);
     }
+
+    /// <summary>
+    /// True when the row belongs to the given season and match. Shared by IsEnableState and
+    /// GetMatchGrade so both agree on which rows apply.
+    /// </summary>
+    static bool IsSameMatch(BPromotionProgress info, int nSeason, int nMatch)
+    {
+        return (info.nSeason == nSeason && info.nMatch == nMatch);
+    }
+
+    // 시즌과, 매치가 일치하는것만 분리
+    List<BPromotionProgress> GetMatchRows(int nSeason, int nMatch)
+    {
+        List<BPromotionProgress> list = new List<BPromotionProgress>();
+
+        foreach (BPromotionProgress info in hash)
+        {
+            if (IsSameMatch(info, nSeason, nMatch))
+            {
+                list.Add(info);
+            }
+        }
+
+        return list;
+    }
 }
